The transmitter's loop control mode can be read but not changed: the public property only offers a name, and there is no way to get the code behind it or list the available choices. The name can also mislead. If the device never answers with data it reads "Averaging", and after a later failed read it repeats the old mode as if it were current.

Let callers read and set the mode by code, get the code-to-name list, and tell whether the last reply really supplied a mode. LoopControlMode should return an empty string when its read brings no mode back.

The loop control mode is half finished in this class. Commands 157 and 158 both have parsers, and both have helpers that send them, but the only public way in is LoopControlMode, which has a getter and returns a string. WriteLoopControlMode is private, so a caller outside the class can see which mode the transmitter is in but cannot move it to another one.

The second problem lies in how the mode is stored. loopControlMode is a plain byte, and its own comment says it holds 0 until a reply with data arrives. Zero is also a real code, the one that GetLoopControlModeName turns into "Averaging". The class therefore has no way to separate "the device said averaging" from "the device has said nothing yet", and the getter shows the first in both cases.

The same gap appears later in a session. ReadLoopControlMode just sends 157 and touches no state, and the parser for 157 stores a byte only when DataCount is above 0. A reply without data therefore leaves the previous byte in place, and the getter names it as though it had just been read. The error handed to ManagerPropertyHartError may hint at trouble, but an empty reply gets NoError from the parser itself, so the returned string can look perfectly healthy.

Two inputs make this concrete. Suppose the first 157 reply has no data bytes. Today the field is still 0 and the property returns "Averaging". Suppose instead the first reply carries 4, so the property returns "Redundant", and the second reply is empty. Today the second read returns "Redundant" again. With the status tracked, the empty reply gives an empty string in both situations, while the reply carrying 4 still gives "Redundant".

The class already has the right tool for this. The header describes the convention: the affected statuses go to NotGood before a request, only the parsers set them to Good, and IsGood then says whether the last reply carried enough data. The loop mode is simply the value that was left out of that scheme. Storing it as HValueStatus<byte>, like the linear mode, brings it in line without a new concept, and a separate "has been read" flag would only be a second way to say the same thing.

For the helpers that means both ReadLoopControlMode and WriteLoopControlMode drop the status to NotGood before sending. The write does not put the requested byte into the cached field. The value comes from the 158 reply, so if the device answers with something other than what was asked, the cached mode shows the device's view. If the 158 reply is empty, the old byte stays but is marked NotGood, which is honest about what is known.

For the public side I want a byte property with a getter and a setter, following the pattern of reading, reporting through ManagerPropertyHartError and returning the cached value. The obvious alternative is a setter on LoopControlMode itself that takes a name. I decide against it: every assignment would need a reverse lookup, a misspelled name would need a failure path that this class has no convention for, and the display text would become part of the write contract. A code passes straight to command 158, and names stay a display matter.

LoopControlMode keeps its type, its name and its read on every access. The one difference a caller notices is the empty string when the read yields no mode. An empty string is already what GetLoopControlModeName returns for a byte with no entry in the table, so code that displays the name has reason to cope with it already. What gets lost is the distinction between an unknown code and no reply, and the cached status exposed next to it settles that: an unknown code is Good, a missing reply is not.

The byte getter behaves differently on purpose. It has no spare value to mean "nothing", and inventing one such as 255 would put a fake code next to real ones. It therefore returns the cached byte even when the reply did not refresh it, and a caller that cares checks the status through iLoop_Control_Mode. That accessor does no device traffic, so checking it right after the getter does not trigger another 157 and describes exactly the reply just received.

A caller offering a choice also needs the list. The table behind GetLoopControlModeName is protected, so I add a public method that returns it. It hands out the table itself rather than a copy, so callers should treat it as read only. A copy on each call would be safer against a careless caller, but the table is fixed when the object is built and the main use is filling a selection list, so the lighter option seems enough.

I consider refusing codes that are missing from the table before sending them. Throwing from the setter would bypass the route by which write errors are reported, and choosing a HART error to report locally would mean inventing a reply the device never gave. So the setter forwards the byte and leaves the verdict to the transmitter, which probably rejects a mode it does not support. If it does not, and replies with, say, 9, the code getter shows 9 and the name is empty, which is accurate.

Tests should pin the status transitions more than the happy path. An empty 157 reply on a fresh object should give an empty name and a status that is not Good. A reply carrying 4 should give "Redundant", code 4 and a Good status, and an empty reply after it should give an empty name while the code getter still returns 4 with a status that is no longer Good. A reply carrying 0 deserves its own case, because it must still read "Averaging".

On the write side, assigning 2 should send command 158 with the single byte 2, and a reply echoing 2 should leave the cached mode at 2 and Good. A reply echoing a different code should leave that code in the cache, since this is what proves the request itself is never stored. An empty 158 reply should leave the status NotGood, and the error should be reported with the write flag set to true.

Several comments stop being true and have to move with the code: the header's list of requests that invalidate statuses, the note on the old field, the remark on the 158 parser that names it, and the helper comment saying that no status is invalidated. Command numbers and payloads stay as they are, so the device sees the same 157 request as before, and 158 keeps the single mode byte its helper already sends.

@@ -4,11 +4,11 @@
  * limits) and 157/158 (loop control mode). Most property getters send a read command, report its
  * error through ManagerPropertyHartError, and return a cached HValueStatus field that the matching
  * reply parser fills in. The sensor-type and CJC-type setters send a write built from those cached
- * fields. Before the sensor-type, limit and CJC-unit requests, the affected statuses are set to
- * NotGood, and in this class only the parsers mark them Good again, so IsGood shows whether the
- * last reply carried enough data. Byte-keyed tables map sensor, CJC and loop-mode codes to names,
- * and GetSensorClass groups sensor codes into classes that decide which sensor 2 choices are
- * offered.
+ * fields. Before the sensor-type, limit, CJC-unit and loop-mode requests, the affected statuses
+ * are set to NotGood, and in this class only the parsers mark them Good again, so IsGood shows
+ * whether the last reply carried enough data. Byte-keyed tables map sensor, CJC and loop-mode
+ * codes to names, and GetSensorClass groups sensor codes into classes that decide which sensor 2
+ * choices are offered.
  */
 using VALBERA.FieldBus.HART;
 using VALBERA.FieldBus.HART.Common;
@@ -28,9 +28,11 @@
         /// </summary>
         protected HValueStatus<byte> _SensorTypeMode;
         /// <summary>
-        /// Last byte reported by command 157 or 158; it holds 0 until a reply with data arrives.
-        /// </summary>
-        private byte loopControlMode;
+        /// Loop control mode byte last reported by command 157 or 158. The value is 0 until a reply
+        /// with data arrives, and 0 is also the code of "Averaging", so only the status tells
+        /// whether the device has really reported a mode.
+        /// </summary>
+        protected HValueStatus<byte> _iLoop_Control_Mode;
 
         /// <summary>
         /// Full code-to-name table for sensor types; the key also selects the class in
@@ -211,26 +213,29 @@
         }
 
         /// <summary>
-        /// Loop mode replies carry the mode in byte 0; an empty reply keeps the previous value.
+        /// Loop mode replies carry the mode in byte 0; an empty reply keeps the previous value and
+        /// leaves the status as ReadLoopControlMode left it, NotGood.
         /// </summary>
         private HartError Command157_ParseData(HartFrame rcvFrame)
         {
             if (rcvFrame.DataCount > 0)
             {
-                loopControlMode = rcvFrame.Data[0];
+                _iLoop_Control_Mode.Value = rcvFrame.Data[0];
+                _iLoop_Control_Mode.Status = HValueStatus.Good;
             }
             return HartError.NoError;
         }
 
         /// <summary>
-        /// Same handling as command 157, so after a write loopControlMode holds whatever the device
-        /// echoes.
+        /// Same handling as command 157, so after a write the cached mode is whatever the device
+        /// echoes, not the code that was sent.
         /// </summary>
         private HartError Command158_ParseData(HartFrame rcvFrame)
         {
             if (rcvFrame.DataCount > 0)
             {
-                loopControlMode = rcvFrame.Data[0];
+                _iLoop_Control_Mode.Value = rcvFrame.Data[0];
+                _iLoop_Control_Mode.Status = HValueStatus.Good;
             }
             return HartError.NoError;
         }
@@ -507,8 +512,43 @@
         #endregion
 
         /// <summary>
-        /// Sends command 157 and maps the byte to a name; if no reply data has arrived yet,
-        /// loopControlMode is still 0 and "Averaging" is returned.
+        /// Loop control mode as its code; GetLoopControlModeNames lists the known codes. The getter
+        /// re-sends command 157 each time and returns the cached byte whether or not the reply
+        /// refreshed it; iLoop_Control_Mode.IsGood shows which case applies.
+        /// </summary>
+        public byte LoopControlModeCode
+        {
+            get
+            {
+                HartError err = this.ReadLoopControlMode();
+
+                this.ManagerPropertyHartError("LoopControlModeCode", err, false);
+
+                return _iLoop_Control_Mode.Value;
+            }
+            // The code is sent as given; a code the device does not support is left for the device
+            // to refuse.
+            set
+            {
+                HartError err = this.WriteLoopControlMode(value);
+
+                this.ManagerPropertyHartError("LoopControlModeCode", err, true);
+            }
+        }
+
+        /// <summary>
+        /// Cached loop control mode with its status; no device read is made here. The status is
+        /// Good only if the last 157 or 158 reply carried a mode byte.
+        /// </summary>
+        public HValueStatus<byte> iLoop_Control_Mode
+        {
+            get { return _iLoop_Control_Mode; }
+            protected set { _iLoop_Control_Mode = value; }
+        }
+
+        /// <summary>
+        /// Sends command 157 and maps the byte to a name; if the reply brought no mode, an empty
+        /// string is returned rather than the name of an older or never reported mode.
         /// </summary>
         public string LoopControlMode
         {
@@ -518,7 +558,12 @@
 
                 this.ManagerPropertyHartError("LoopControlMode", err, false);
 
-                return GetLoopControlModeName(loopControlMode);
+                if (!_iLoop_Control_Mode.IsGood)
+                {
+                    return string.Empty;
+                }
+
+                return GetLoopControlModeName(_iLoop_Control_Mode.Value);
             }
         }
         #endregion
@@ -688,16 +733,24 @@
         }
 
         /// <summary>
-        /// No status is invalidated here, so loopControlMode keeps its last value if the reply has
-        /// no data.
+        /// Invalidates the cached mode, then sends 157 with no data; the mode becomes Good only
+        /// through a reply with at least one byte.
         /// </summary>
         private HartError ReadLoopControlMode()
         {
+            _iLoop_Control_Mode.Status = HValueStatus.NotGood;
+
             return SendCommand(157, null);
         }
 
+        /// <summary>
+        /// Sends the new mode with command 158. The cached value is not touched here; it is taken
+        /// from the device's reply, and until then the status stays NotGood.
+        /// </summary>
         private HartError WriteLoopControlMode(byte mode)
         {
+            _iLoop_Control_Mode.Status = HValueStatus.NotGood;
+
             return SendCommand(158, mode);
         }
 
@@ -736,6 +789,15 @@
                 return SensorClass.NotSelectable;
             }
 
+        }
+
+        /// <summary>
+        /// Known loop control modes by code, for offering a choice; the keys are the codes that
+        /// LoopControlModeCode takes. The table itself is returned, so callers should not alter it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<byte, string> GetLoopControlModeNames()
+        {
+            return supportLoopControlMode;
         }
 
         /// <summary>
